The MVC error filter works, but its structure is hard to follow. The handled and unhandled reporting paths live in one inline delegate that a boolean switches between. That delegate works out the controller/action problem source on both paths, though only the handled path uses it. The wrapper-replacement step is nested inside the exception-to-request branch. GetException walks the inner-exception chain with two `while (true)` loops full of null checks that can never fire. I want each path to read on its own, with exactly the same results, events, flushes and chosen exceptions as today.

Today OnException builds an `Action<Exception, bool>` called `onException` and calls it from two places. The handled branch passes `true` and the SetExceptionOnRequest branch passes `false`. Inside the delegate the flag is tested twice. On the first test it chooses between `ErrorHandlingModule.SetRequestException` and `Monitoring.SetError`. On the second, nested under `PreApplicationStartCode.RaiseWebEvent`, it decides whether to raise `MyRequestErrorWebEvent`. The flush at the end, with its try/catch into `Monitoring.OnError`, runs on both paths. The two paths therefore share only the flush. All the rest is behaviour for one path that sits behind a flag.

The delegate also computes `action`, `controller` and `problemSource` from `context.RouteData` before it looks at the flag. On the unhandled path that work goes nowhere, because `SetRequestException` takes no problem source. Reading route values has no side effects, so this is wasted effort and not a bug. It does make the code suggest that the problem source matters on both paths, which is misleading.

I will split the delegate into two private static methods. One covers the handled path and the other records the exception on the request. Two small helpers support them: one derives the problem source and one performs the guarded flush. The handled method calls `Monitoring.SetError` with the problem source. It then raises the web event when `RaiseWebEvent` is on, and then flushes. The request method calls `SetRequestException` and then flushes. The order of calls on each path stays what it is now: record first, then the event (handled only), then the flush. The flush helper keeps the same try/catch and the same `"HandleErrorAttributeWithHealthMonitoring.OnException"` source string for `Monitoring.OnError`. That text may matter to anyone filtering monitoring output.

I could instead keep one method with the boolean parameter and move it out of the lambda. That only relocates the flag. A method whose two callers each use a disjoint half of its body is the awkwardness I want gone, so I prefer two named methods. Making them virtual for subclasses is also tempting. Subclasses are created through `Activator.CreateInstance` from a configured type, and the only extension point today is `GetException`. Adding overridable surface is a design decision of its own, so the new members stay private.

The second place is the override branch in OnException. The condition stays where it is, inline: OverridePreviousExceptions, an existing `context.HttpContext.Error`, and both reflection handles non-null. That keeps the static constructor's summary accurate, since a missing handle still makes OnException fall back to `AddError`. Only the body moves into a helper. That body checks for `HttpContextWrapper`, reads `_context`, and writes the non-public `TempError`. The helper uses `as` and an early return in place of the nested `is` check plus cast. The outcome is the same: if the context is not a wrapper, or `_context` reads as null, nothing is set, and the exception is still recorded on the request afterwards. The comment above the branch says that "onException still runs". Once the delegate is gone that is false, so I will reword it to say that the exception is still recorded for the request.

The composite stack-trace loop in GetException only runs after `e.InnerException != null` has been checked on `context.Exception`, so `e` is never null inside it. Its `e == null` test is dead. The `while (true)` with a break and an else-assignment can become a `for` that walks a `current` variable down the chain. It prepends each non-empty trace and leaves `e` on the last exception it visited. That is still the innermost exception, and it still receives the joined trace through `ExceptionUtilities.SetStackTrace`. The doc comment describes this as "innermost comes first and the outermost last", and that stays correct because the `Insert(0, …)` calls run in the same order.

Take an outer exception A with trace "a" wrapping B with trace "b", with BuildCompositeException on. Today the loop inserts "a\r\n", then inserts "b\r\n" in front of it, then stops on B, and B gets "b\r\na\r\n". The `for` loop visits A, then B, and does the same two inserts. It ends with `e` set to B and produces the same string. If A has an empty trace, only "b\r\n" is recorded on either version.

The type-unwrapping loop is the last simplification. It sits inside `if (LogInnerExceptionsFor != null && LogInnerExceptionsFor.Count > 0)`, and its body checks `LogInnerExceptionsFor != null` again. The property has a private setter, so nothing outside the class can null it between those two checks. The loop is "while this exception has an inner one and its exact type is listed, step inward". It collapses to a single `while` condition over `e != null`, `e.InnerException != null` and `LogInnerExceptionsFor.Contains(e.GetType())`. I keep the `e != null` term because the `LogRootExceptions` branch can in theory leave `e` alone, and it costs nothing. Matching stays exact by runtime type, because `Contains` on the `HashSet<Type>` is still called with `GetType()`. A subclass of TargetInvocationException still does not unwrap.

For example, take a TargetInvocationException wrapping an InvalidOperationException with no inner exception. The old loop sees a listed type with an inner exception, steps in, finds no inner exception, and breaks. The new condition holds once and then fails on `e.InnerException != null`. Both return the InvalidOperationException. An InvalidOperationException wrapping a TargetInvocationException is unlisted at the top, so both versions return it unchanged.

Callers are unaffected. `PreApplicationStartCode` only writes the static switches and creates instances. The tests subclass the filter to reach `GetException`, flip LogRootExceptions, BuildCompositeException and SetExceptionOnRequest, and call `OnException` on an unhandled exception. No public or protected signature changes, the static constructor is untouched, and the public properties keep their setters.

Edge cases worth pinning in tests, if they are not there already: an unhandled exception with SetExceptionOnRequest on should reach `AddError` when there is no previous error. A handled exception should produce the `controller/action` problem source, for example "Orders/Details". A null action should give just "Orders", and an empty controller should give null. The composite trace should be ordered innermost first. The problem-source helper keeps the original expression exactly, including the `action != null` test. An empty action string still yields "Orders/", just as it does now.

The `Monitoring.GetIgnoreError` early return, the `ExceptionHandled` branch ordering, and the "nothing is recorded" behaviour when the exception is unhandled and SetExceptionOnRequest is off all stay as they are. Only the bodies that run after those decisions are restructured.

@@ -53,55 +53,11 @@
             if (Monitoring.GetIgnoreError(context.HttpContext))
                 return;
 
-            Action<Exception, bool> onException = (error, raiseEvent) =>
-            {
-                // Determine the controller and action types, to collect the error based on a problem type
-                // (rather than full URL details or various URL combinations with query string params)
-                var action = (context.RouteData != null ? context.RouteData.Values["action"] as string : null);
-                var controller = (context.RouteData != null ? context.RouteData.Values["controller"] as string : null);
-                // Controller Orders with action Details gives Orders/Details. A null action gives
-                // just Orders, and an empty or missing controller gives null.
-                var problemSource = (!string.IsNullOrEmpty(controller) ? controller + (action != null ? ("/" + action) : "") : null);
-
-                // The unhandled path only stores the exception on the request. Only the handled
-                // path calls Monitoring.SetError with the problem source and can raise the web
-                // event.
-                if (!raiseEvent)
-                    ErrorHandlingModule.SetRequestException(context.HttpContext, error);
-                else
-                    Monitoring.SetError(context.HttpContext, error, problemSource);
-
-                if (PreApplicationStartCode.RaiseWebEvent)
-                {
-                    if (raiseEvent)
-                    {
-                        // Raise custom error which will be picked up by our WebEventProvider
-                        var webEvent = new MyRequestErrorWebEvent("An unhandled request exception was thrown", error);
-                        webEvent.Raise();
-                    }
-                }
-                if (PreApplicationStartCode.FlushOnError)
-                {
-                    // A failing flush is passed to Monitoring.OnError instead of escaping from the
-                    // filter.
-                    try
-                    {
-                        ErrorHandlingModule.TryFlushIfNeeded(context.HttpContext, finalFlush: false);
-                    }
-                    catch (Exception ex)
-                    {
-                        Monitoring.OnError("HandleErrorAttributeWithHealthMonitoring.OnException", ex);
-                    }
-                }
-            };
-
-
             // If the exception is not handled and SetExceptionOnRequest is off, nothing is
             // recorded.
             if (context.ExceptionHandled)
             {
-                var error = GetException(context);
-                onException(error, true);
+                ReportHandledException(context, GetException(context));
                 return;
             }
 
@@ -110,27 +66,89 @@
                 // Mark this request as having errors
                 var errorToSet = GetException(context);
                 // Replacing needs an existing request error and both reflection handles. If those
-                // hold but the context is not an HttpContextWrapper, no error is set, though
-                // onException still runs.
+                // hold but the context is not an HttpContextWrapper, no error is set, though the
+                // exception is still recorded for the request.
                 if (OverridePreviousExceptions && context.HttpContext.Error != null && _httpContextSetTempErrorProperty != null && _httpContextWrapperContextField != null)
                 {
-                    if (context.HttpContext is System.Web.HttpContextWrapper)
-                    {
-                        var realContext = (System.Web.HttpContext)_httpContextWrapperContextField.GetValue(context.HttpContext);
-                        if (realContext != null)
-                        {
-                            // Writes the non-public TempError on the underlying HttpContext, so
-                            // the current error is replaced rather than appended.
-                            _httpContextSetTempErrorProperty.SetValue(realContext, errorToSet, null);
-                        }
-                    }
+                    ReplaceRequestError(context.HttpContext, errorToSet);
                 }
                 else
                 {
                     context.HttpContext.AddError(errorToSet);
                 }
-                onException(errorToSet, false);
-            }
+                RecordRequestException(context, errorToSet);
+            }
+        }
+
+        /// <summary>
+        /// Handled path: records the error with Monitoring under the controller/action problem
+        /// source, raises the custom web event when configured, then flushes when configured.
+        /// </summary>
+        private static void ReportHandledException(ExceptionContext context, Exception error)
+        {
+            Monitoring.SetError(context.HttpContext, error, GetProblemSource(context));
+
+            if (PreApplicationStartCode.RaiseWebEvent)
+            {
+                // Raise custom error which will be picked up by our WebEventProvider
+                var webEvent = new MyRequestErrorWebEvent("An unhandled request exception was thrown", error);
+                webEvent.Raise();
+            }
+            FlushIfConfigured(context);
+        }
+
+        /// <summary>
+        /// Unhandled path: only stores the exception on the request, then flushes when configured.
+        /// </summary>
+        private static void RecordRequestException(ExceptionContext context, Exception error)
+        {
+            ErrorHandlingModule.SetRequestException(context.HttpContext, error);
+            FlushIfConfigured(context);
+        }
+
+        /// <summary>
+        /// Determine the controller and action types, to collect the error based on a problem type
+        /// (rather than full URL details or various URL combinations with query string params).
+        /// Controller Orders with action Details gives Orders/Details. A null action gives just
+        /// Orders, and an empty or missing controller gives null.
+        /// </summary>
+        private static string GetProblemSource(ExceptionContext context)
+        {
+            var action = (context.RouteData != null ? context.RouteData.Values["action"] as string : null);
+            var controller = (context.RouteData != null ? context.RouteData.Values["controller"] as string : null);
+            return (!string.IsNullOrEmpty(controller) ? controller + (action != null ? ("/" + action) : "") : null);
+        }
+
+        /// <summary>
+        /// A failing flush is passed to Monitoring.OnError instead of escaping from the filter.
+        /// </summary>
+        private static void FlushIfConfigured(ExceptionContext context)
+        {
+            if (!PreApplicationStartCode.FlushOnError)
+                return;
+            try
+            {
+                ErrorHandlingModule.TryFlushIfNeeded(context.HttpContext, finalFlush: false);
+            }
+            catch (Exception ex)
+            {
+                Monitoring.OnError("HandleErrorAttributeWithHealthMonitoring.OnException", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the non-public TempError on the underlying HttpContext, so the current error is
+        /// replaced rather than appended. Does nothing unless the context is an HttpContextWrapper
+        /// with a non-null inner context.
+        /// </summary>
+        private static void ReplaceRequestError(HttpContextBase httpContext, Exception error)
+        {
+            var wrapper = httpContext as System.Web.HttpContextWrapper;
+            if (wrapper == null)
+                return;
+            var realContext = (System.Web.HttpContext)_httpContextWrapperContextField.GetValue(wrapper);
+            if (realContext != null)
+                _httpContextSetTempErrorProperty.SetValue(realContext, error, null);
         }
 
         /// <summary>
@@ -149,16 +167,12 @@
                 {
                     // first generate a composite stack trace
                     var sb = new StringBuilder(1024);
-                    while (true)
+                    for (var current = e; current != null; current = current.InnerException)
                     {
-                        string innerTrace = e.StackTrace;
+                        string innerTrace = current.StackTrace;
                         if (!string.IsNullOrEmpty(innerTrace))
                             sb.Insert(0, innerTrace + "\r\n");
-
-                        if (e == null || e.InnerException == null)
-                            break;
-                        else
-                            e = e.InnerException;
+                        e = current;
                     }
                     ExceptionUtilities.SetStackTrace(e, sb.ToString());
                 }
@@ -175,22 +189,8 @@
                 // Unwraps while the current exception's type is listed. A
                 // TargetInvocationException wrapping an InvalidOperationException yields the
                 // InvalidOperationException, and an exception with no inner one is returned as is.
-                while (true)
-                {
-                    if (e == null || e.InnerException == null)
-                        break;
-                    else
-                    {
-                        var exceptionType = e.GetType();
-                        if (LogInnerExceptionsFor != null && LogInnerExceptionsFor.Contains(exceptionType))
-                        {
-                            e = e.InnerException;
-                            continue;
-                        }
-                        else
-                            break;
-                    }
-                }
+                while (e != null && e.InnerException != null && LogInnerExceptionsFor.Contains(e.GetType()))
+                    e = e.InnerException;
             }
             return e;
         }
